On an output tab, the only way to set a light level is to enter a brightness and then send it as a second action. Making a light slightly brighter or darker means working out the new percentage and repeating both actions each time, which is tedious while watching the lamp.

The tab should offer one-action brighter and darker steps that change the entered brightness and send it at once. The step size should be adjustable, from 1 to 100 points, starting at 10. Steps must stay within 0 to 100 percent, and a view should be able to tell when no step is left in a direction. Sending an entered value keeps working as it does now.

Today the Brightness setter stores the value and raises a change notification, and nothing more. The device hears about it only when SetBrighntess runs, which calls device.SetBrightnes with Brightness.FromPercents(). So each small adjustment costs a new value and a separate send. The only other dimming command next to it, StartRelativeDimming, sends a predefined command from SelectedRelativeDimmingDefinition, not a percentage, and it leaves Brightness as it was.

What is missing is an action that does both halves: move Brightness by a known amount and send the result. I want two commands, IncreaseBrightness and DecreaseBrightness, built like their neighbours with DelegateBasedCommand. They share one private method that takes a signed change, so the limits and the device call exist once and the two directions cannot drift apart.

One alternative is to send from the Brightness setter itself, so every change goes out immediately. I reject that because it alters what entering a value does today: someone dragging a slider or typing digits would push every intermediate value to the device. Another is to lean on relative dimming, but that leaves the entered percentage out of step with what was sent, and what each definition does to the level is not something this class decides. Stepping the entered percentage keeps the value the user sees and the value sent the same.

The starting point of a step is Brightness, the entered value, not the last reading from the device. That is a deliberate limit. The field behind the reading, _brightnessRendered, is a string meant for display, and parsing it back into a number would tie this feature to its formatting. The consequence is that if something else has changed the lamp, the first step may jump from the real level to one near the entered value. After that first step the two should agree again, provided the output takes the value it is sent.

Brightness is a byte with no range check, so the arithmetic needs care. Adding in int and clamping to 0 and 100 before casting avoids wrap-around. Take Brightness 50 and a step of 10: today, entering 60 only changes the property, and SetBrighntess still has to run. With the new command a single execution sets Brightness to 60 and sends 60 converted by FromPercents. With Brightness 5 and a step of 10, the downward sum is -5, which becomes 0; cast straight to a byte without the clamp, it would turn into 251.

At a limit the command still sends. With Brightness 100, an upward step gives 110, clamps back to 100 and sends 100 again. I prefer that to silently ignoring the request, because the lamp may be at another level than the entered one, and repeating the limit is the same call SetBrighntess would make. A value of 200 or more, entered by hand, lands on 100 whichever direction is used. I leave the setter itself unrestricted, since narrowing what it accepts would change the existing send action.

A view also wants to grey out a button when there is nowhere left to go. I add CanIncreaseBrightness and CanDecreaseBrightness, which compare Brightness with 100 and 0. Both are computed, so the Brightness setter has to raise notifications for them by name; without that, a bound button would keep its first state. They are plain properties and not a condition inside the command, because the commands here are constructed from an action alone, and I would have to check whether DelegateBasedCommand accepts anything more.

The step size is its own notifying property, BrightnessStep, starting at 10 through its field initialiser. Its setter clamps to between 1 and 100: a step of 0 would leave both commands sending the same value forever, and anything over 100 means nothing on a percentage scale. Assigning 0 stores 1 and assigning 250 stores 100, and the notification lets a bound box show the corrected number. Both commands read it when they execute, so the comment above the command block has to mention it.

Nothing changes for the code that builds these tabs: TalmevioViewModel creates each one with an index, the device, the help displayer and the event aggregator, and that constructor keeps its signature. SetBrighntess keeps its body. The tab's view still needs controls bound to the new members before a user can reach them, and that is separate work in the view.

Tests with a fake device should pin down a step up and down from a middle value, checking Brightness, the channel and the byte sent. They should also cover clamping at both ends, a start value above 100, BrightnessStep assigned 0 and 250, and a changed step size being used by the next execution. One more should check that setting Brightness raises notifications for both availability properties and makes no device call.

@@ -33,10 +33,18 @@
         /// resets the set-point texts to it.
         /// </summary>
         private const string UnsetValue = "-";
+        /// <summary>
+        /// Percent limits for stepping: a step never leaves the range 0 to MaxBrightness, and
+        /// BrightnessStep stays between MinBrightnessStep and MaxBrightness.
+        /// </summary>
+        private const byte MaxBrightness = 100;
+        private const byte MinBrightnessStep = 1;
+        private const byte DefaultBrightnessStep = 10;
 
         private Status _switchStatus, _functionStatus;
         private string _brightnessRendered;
         private byte _brightness;
+        private byte _brightnessStep = DefaultBrightnessStep;
         private RelativeDimmingDefinition _selectedRelativeDimmingDefinition;
         private Visibility _functionControlVisibility;
         private bool _canStartCalibration;
@@ -80,6 +88,29 @@
             set
             {
                 _brightness = value;
+                OnPropertyChanged();
+                // Both are computed from Brightness and have no setter that could notify.
+                OnPropertyChanged(nameof(CanIncreaseBrightness));
+                OnPropertyChanged(nameof(CanDecreaseBrightness));
+            }
+        }
+
+        /// <summary>
+        /// Tell a view whether a step in that direction is left, for example to disable a button.
+        /// </summary>
+        public bool CanIncreaseBrightness => Brightness < MaxBrightness;
+        public bool CanDecreaseBrightness => Brightness > 0;
+
+        /// <summary>
+        /// Percentage points by which IncreaseBrightness and DecreaseBrightness move Brightness.
+        /// Values outside the allowed range are replaced by the nearest limit.
+        /// </summary>
+        public byte BrightnessStep
+        {
+            get => _brightnessStep;
+            set
+            {
+                _brightnessStep = System.Math.Max(MinBrightnessStep, System.Math.Min(value, MaxBrightness));
                 OnPropertyChanged();
             }
         }
@@ -118,6 +149,8 @@
         public ICommand SwitchOn { get; }
         public ICommand SwitchOff { get; }
         public ICommand SetBrighntess { get; }
+        public ICommand IncreaseBrightness { get; }
+        public ICommand DecreaseBrightness { get; }
         public ICommand StartRelativeDimming { get; }
         public ICommand ActivateFunction { get; }
         public ICommand DeactivateFunction { get; }
@@ -184,13 +217,15 @@
             Device = device;
             HelpDisplayer = helpDisplayer;
 
-            // Each command captures outputIndex; those that read Brightness,
+            // Each command acts on this output only; those that read Brightness, BrightnessStep,
             // SelectedRelativeDimmingDefinition, SetPointToWrite or
             // DayLightCompensationFactorToWrite take the value current at the moment the command
             // executes.
             SwitchOn = new DelegateBasedCommand(() => device.SwitchOnOutput(outputIndex));
             SwitchOff = new DelegateBasedCommand(() => device.SwitchOffOutput(outputIndex));
             SetBrighntess = new DelegateBasedCommand(() => device.SetBrightnes(outputIndex, Brightness.FromPercents()));
+            IncreaseBrightness = new DelegateBasedCommand(() => StepBrightness(BrightnessStep));
+            DecreaseBrightness = new DelegateBasedCommand(() => StepBrightness(-BrightnessStep));
             StartRelativeDimming = new DelegateBasedCommand(() => device.StartRelativeDimming(outputIndex, SelectedRelativeDimmingDefinition.Command));
             ActivateFunction = new DelegateBasedCommand(() => device.ActivateFunction(ControlFunction, outputIndex));
             DeactivateFunction = new DelegateBasedCommand(() => device.DeactivateFunction(ControlFunction, outputIndex));
@@ -316,6 +351,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves Brightness by the given number of percentage points and sends the result at once.
+        /// The step starts from the entered Brightness, not from the last device reading.
+        /// </summary>
+        private void StepBrightness(int change)
+        {
+            // The sum is an int, so it is limited before the cast and cannot wrap around: 5 with a
+            // change of -10 becomes 0, and 95 with a change of 10 becomes 100. At a limit the
+            // limit itself is sent again.
+            var target = System.Math.Max(0, System.Math.Min(Brightness + change, MaxBrightness));
+            Brightness = (byte)target;
+            Device.SetBrightnes(OutputIndex, Brightness.FromPercents());
+        }
+
         public override void OnEnter()
         {
             base.OnEnter();
